Tests that need the game to reach some screen state can only call Wait with a guessed number of seconds and then check once. A guess that is too short fails for the wrong reason; one that is too long slows every test. The only alternative is a hand-written polling loop in the test itself. The helper should let a test wait for an object to appear, for it to go away, or for a label to read a given text. It should stop as soon as that happens and, on timeout, fail with a message that includes the current screen.

Today the helper gives a test one way to let time pass. Wait hands a fixed number of seconds to Host.Run. Menu, for example, waits a flat 0.5 after the gift box. The checks, Shown and Text, look at the screen exactly once. So a test that expects a popup, a fading panel or a label update has two choices. It can over-wait and hope, or it can write its own loop around Shown. The race tests already contain one such loop, stepping up to 300 times until a tutorial text shows. When a guessed wait falls short, the failure is an Assert.Equal or Assert.True on a missing object, not a message saying the game never reached the expected state.

I want one general polling primitive and three thin wrappers over it. Until takes a condition, a limit in seconds of game time and a short description. It checks the condition first and then runs the game in fixed steps until the condition holds or the limit is used up. After the loop it asserts the condition once more. If that fails, the message names what was awaited and the limit, and it carries the Screen dump, the same way Click and Text already report a missing object. WaitFor and WaitGone wrap Shown and its negation. WaitText waits until the object is shown and its label equals the given string.

The step goes into a constant, Step, of 0.1 seconds. That matches the granularity the existing loop in the race tests uses. A const on Game is not touched by the static snapshot either: Snapshot only walks the game's script assembly and the UI plugin's assembly, and it skips literals anyway. Making it a parameter seems unnecessary. Callers care about the limit, not the step.

I am not folding these into Wait with an extra argument. Wait's meaning, "run exactly this long", is what tests like the thirty-second run in the component tests rely on, and it must stay unchanged. I also leave Menu's fixed 0.5 alone. Changing it would shift how much game time passes before every menu test starts, which is a behaviour change the task does not ask for. The race tests' loop drives the car while it waits, so the new helpers do not replace it either. They only run the game.

WaitText checks Shown before calling Text, because Text asserts the object exists. Without that guard, the first poll on a not-yet-shown label would fail at once instead of waiting. If the object exists but carries no UILabel, Text still fails the way it does now. I see no reason to hide that, since it is a mistake in the test's path rather than a timing issue.

Some edge cases. If the condition already holds, the loop body never runs and no game time passes. That matters for WaitGone on something that was never shown. With a limit of zero the loop also does not run, and the final assert simply checks the current state. Floating accumulation of 0.1 can make the last step land a hair past or short of the limit. That costs at most one extra step, which is harmless for a timeout. The condition runs once more after the loop, so it should have no side effects. Shown and Text do not.

Take an example where the gift box's ok button appears 0.35 seconds after the logo is tapped. Under the present lines, Wait(0.3f) followed by Click("MessageBox/ok") fails with "no active object MessageBox/ok". Wait(1) passes but burns 0.65 seconds of game time for nothing. Under the new lines, WaitFor("MessageBox/ok") checks at waited 0, 0.1, 0.2 and 0.3, running a step after each. It stops with 0.4 seconds of game time passed and returns. If the box never comes, it fails after ten seconds with "waited 10s and still not shown: MessageBox/ok; screen:" followed by the dump.

A test for this should cover three things. WaitFor returns quickly on something already shown. WaitGone fails with the screen in the message when the object stays. WaitText succeeds once a label such as the gift popup's price reaches its expected text.

@@ -21,6 +21,9 @@
 {
     public static readonly Assembly Scripts = typeof(GameManager).Assembly;
     static readonly Dictionary<FieldInfo, object> initial = Snapshot();
+
+    /// <summary>Seconds of game time run between two looks at the screen while waiting.</summary>
+    const float Step = 0.1f;
 
     static Dictionary<FieldInfo, object> Snapshot()
     {
@@ -121,9 +124,31 @@
 
     public static void Wait(float seconds) { Host.Run(seconds); }
 
+    /// <summary>
+    /// Runs the game a step at a time until the condition holds, and fails with the screen if it
+    /// still does not after the given seconds of game time.
+    /// </summary>
+    public static void Until(Func<bool> condition, float seconds, string what)
+    {
+        for (float waited = 0; waited < seconds && !condition(); waited += Step) Host.Run(Step);
+        Assert.True(condition(), "waited " + seconds + "s and still not " + what + "; screen:\n" + Screen);
+    }
+
     public static string Screen { get { return string.Join("\n", Host.Screen()); } }
 
     public static bool Shown(string path) { return Host.Find(path) != null; }
+
+    /// <summary>Runs the game until the object is on the screen.</summary>
+    public static void WaitFor(string path, float seconds = 10)
+    {
+        Until(() => Shown(path), seconds, "shown: " + path);
+    }
+
+    /// <summary>Runs the game until the object is no longer on the screen.</summary>
+    public static void WaitGone(string path, float seconds = 10)
+    {
+        Until(() => !Shown(path), seconds, "gone: " + path);
+    }
 
     public static string Text(string path)
     {
@@ -132,5 +157,11 @@
         return go.GetComponent<UILabel>().text;
     }
 
+    /// <summary>Runs the game until the label is on the screen and reads the given text.</summary>
+    public static void WaitText(string path, string text, float seconds = 10)
+    {
+        Until(() => Shown(path) && Text(path) == text, seconds, "reading \"" + text + "\": " + path);
+    }
+
     public static PlayerInfo Player { get { return LocalDataService.GetPlayerInfo(); } }
 }
